When the Fortis viewer form fails while it is being built, for example because its ActiveX control cannot be loaded, the half-built form and its control are left undisposed. They should be released at once, with the caller still getting the same exception.

The constructor only calls InitializeComponent. If that throws, the exception leaves the constructor and the new expression yields no reference, so nobody outside can dispose the form. That matters more here than for an ordinary form: building it creates an ActiveX host, and that step can fail on a machine where the control is missing or its saved state cannot be read. By then a window handle or a COM object may exist, and it probably waits for the finalizer.

The constructor is the only place that still holds the object, so the cleanup belongs there: catch whatever InitializeComponent throws, call Dispose, and rethrow with a bare throw so the type and stack trace survive. Handling it in the code that opens the viewer would not work, because its variable is never assigned.

Calling Dispose alone is not quite enough. Dispose(bool) releases components and then relies on base.Dispose, which reaches only child controls already in the form's collection. A failure before axMagView is parented would leave it out. So Dispose(bool) also has to release axMagView when its Parent is null. The null check covers a failure while the control itself is being constructed, and the IsDisposed check keeps a repeated Dispose from touching it twice, since base.Dispose detaches children as it releases them.

Take a saved state that cannot be read, raising a MissingManifestResourceException before the control is parented. Today the exception escapes with both objects undisposed; afterwards the same exception escapes, but axMagView and the form are disposed first. When construction succeeds, axMagView has the form as its Parent, the new condition is false on the first Dispose, and base.Dispose releases it as before. The controller that sets MagView.DataPath right after construction gets the same control. A test should pin down that the original exception type still arrives, and that closing a normally built viewer twice stays quiet.

@@ -36,7 +36,16 @@
 		/// </summary>
 		public FortisViewer()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller gets no reference to a form that failed to build, so release it here.
+				Dispose();
+				throw;
+			}
 		}
 
 		#region Windows Forms Designer generated code
@@ -48,6 +57,13 @@
 			if( disposing )
 			{
 				if( components != null ) components.Dispose();
+
+				// The base class only disposes controls that were added to the form. If building
+				// the form failed before that point, the viewer control is released here.
+				if( axMagView != null && axMagView.Parent == null && !axMagView.IsDisposed )
+				{
+					axMagView.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
